The bulk operation for several selected color matrix assets covers only hue, saturation and lightness, so ratio and swap ratio still have to be changed one asset at a time. Apply also disagrees with its own preview. The summary marks in red only the fields the user touched, but Apply writes all three values to every asset. In Set mode this quietly resets untouched saturation and lightness on every target. Bulk editing should also cover ratio and swap ratio, keep both within the 0 to 1 range the single inspector allows, and change only the fields the preview shows as pending.

With more than one asset selected, OnMultipleInspectorGUI draws a read-only summary for each target. Below the summaries it draws a bulk section built on a throwaway ScriptableColorMatrix. That object is edited through a cached ScriptableColorMatrixEditor in basic mode, which draws only the hue, saturation and lightness sliders. An ObjUpdated instance tracks which of those three fields have left their neutral values: hue 0, saturation 1, lightness 0. In Set mode a flag latches once the field moves. In Add mode the flag clears again when the field returns to neutral. The summary uses those flags to print a red label with the value each target would get on Apply. Untouched fields keep showing the target's own value.

The Apply button ignores the flags. Its comment says so: all three values are written to every target, whatever the flags say. In Add mode that does no harm, because an untouched field adds nothing. In Set mode it does harm. Suppose two assets with saturation 0.8 and lightness 0.2 are selected. The user moves only the bulk hue to 30 and presses Apply. The summary promised hue 30 in red and kept showing saturation 0.8 and lightness 0.2 in normal color. After Apply, saturation becomes the bulk object's saturation, probably 1, and lightness becomes 0. The preview and the result disagree, and the user loses settings without any warning.

The second gap is coverage. Ratio and SwapRatio are single floats, both shown with sliders clamped to [0,1] in the Advanced group. Each has an obvious neutral value: the Advanced title treats Ratio other than 1 and SwapRatio above 0 as non-default, so the defaults are probably 1 and 0. They fit the same Set/Add model as saturation and lightness. Inversion, the swap channel mapping, the range and the custom matrices do not fit it well. A boolean or a permutation has no sensible "add", so I am leaving those per asset.

I extend ObjUpdated with two more tracked fields, written the same way as the existing three so the class stays easy to read. Rat latches when Ratio differs from 1. Swp latches when SwapRatio differs from 0. Both clear in Add mode when the field is back at neutral, exactly like Hue, Sat and Ltn. GetRat follows GetSat: in Set mode it returns the bulk ratio, and in Add mode it adds the bulk ratio's distance from 1. GetSwp follows GetLtn and adds the raw bulk value. Unlike the existing getters, both new getters clamp the result with Mathf.Clamp01. The single inspector draws these two fields with clampMax on and min 0, so a value outside [0,1] could never be entered there. A bulk operation should not be able to produce one either.

Here is an Add mode example. A target has Ratio 0.8 and the bulk ratio is 0.7. GetRat gives 0.8 + (0.7 - 1), about 0.5. A second target at 0.2 would reach -0.1, which the clamp turns into 0. For swap, a target at 0.6 with a bulk swap ratio of 0.5 would reach 1.1 and is clamped to 1. Because the bulk sliders are themselves bounded to [0,1], Add mode can only lower the ratio and only raise the swap ratio. That is a real limit. It mirrors saturation, whose bulk slider likewise limits how far Add can push, and it keeps the bulk object a valid matrix that its own preview can render. Allowing negative bulk values would mean storing an out-of-range ratio on the bulk object and feeding it to GenMatrix for the preview, which I would rather not do.

I considered adding the two sliders to basic mode inside DrawMainSection. Basic is a parameter of the public OnSingleInspectorGUI, though, and I would rather not change what basic draws for any caller that might rely on it. So the two sliders are drawn right after the bulk editor's basic call, with this.DrawSlider on ref _bulkUpdateObject.Data.Ratio and ref _bulkUpdateObject.Data.SwapRatio. They use the same alpha background, the same [0,1] bounds and the same clampMax and roundValue settings as the Advanced group. DrawSlider touches only the reference it is given, so calling it from the outer editor on the bulk object's data is safe. Data cannot be null at that point, because the basic call just before creates it when missing. These two sliders sit outside the bulk editor's own change detection, which only matters for that editor's dirty flag, update event, update time and the global refresh flag. The bulk object is never saved, so that is harmless. Its preview picks up the new ratio on the next repaint, when OnSingleInspectorGUI reapplies GenMatrix.

Apply now reads the five flags once, before the loop, so every target receives the same set of fields. It then writes a field only when its flag is set. In Add mode this changes nothing in practice, because an unflagged field is neutral and would have added zero. In Set mode it stops the silent resets. A field the user moved and then brought back to neutral still has its latched flag, so Set writes that neutral value, which is what the red label shows. OnValueUpdate, SetDirty and the global refresh flag are still raised per target, as before. With the example above, hue becomes 30 and saturation and lightness stay at 0.8 and 0.2.

The summary column on the right gets the same treatment as hue, saturation and lightness on the left. When Rat is set, the Ratio line shows GetRat for that target in red with the white label style. When Swp is set, the swap label is built from GetSwp instead of the target's own SwapRatio and shown in red. The channel letters still come from the target's Swap array, since the bulk operation never touches that mapping. The Inversion line is unchanged.

Below the buttons, the grey readout of pending bulk values gains Ratio and Swap lines. Ratio follows the saturation rule: in Add mode it shows the offset from 1, so a bulk ratio of 0.7 reads -0.3. Swap shows the raw value, like lightness.

Several comments have to stay true. The summary comment on OnMultipleInspectorGUI says the bulk operation changes only hue, saturation and lightness. The ObjUpdated summary lists only three neutral values. The bulk comment says basic mode draws only three sliders. That last one is still true of basic mode, but I extend it to say where the other two sliders come from. The Apply comment claimed all three values are always written, and it now describes the flag-based writes.

Edge cases. The Reset button creates a fresh bulk object whose Data is null until the next OnSingleInspectorGUI call. The grey readout already guards on Data, and the new lines sit inside that guard. The summary guards every flag access with Valid, and I keep that pattern for Rat and Swp. Switching from Set to Add while a field sits at neutral clears that field's flag the next time it is read, the same as for the existing three.

A test should pin down the following. In Set mode, with only hue moved, Apply leaves saturation, lightness, ratio and swap ratio untouched on every target. In Add mode a bulk ratio of 0.7 takes targets at 0.8 and 0.2 to about 0.5 and exactly 0. A bulk swap ratio of 0.5 takes a target at 0.6 to 1. The red summary values must equal what Apply actually writes for each target.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// With several assets selected, each one gets a read-only summary. The bulk operation
-		/// below changes only hue, saturation and lightness.
+		/// below changes hue, saturation, lightness, ratio and swap ratio. Inversion, the swap
+		/// channels, the range and custom matrices stay per asset.
 		/// </summary>
 		public void OnMultipleInspectorGUI() {
 			List<ScriptableColorMatrix> targets = Targets;
@@ -218,16 +219,33 @@
 									// The label is the swap ratio in percent plus the first letter
 									// of each channel's target. For example, 0.5 with Swap {2,1,0}
 									// gives "50% BGR". Without a three-entry array, "RGB" is
-									// appended with no space, as in "50%RGB".
-									string swapRGB = Mathf.RoundToInt(target.Data.SwapRatio * 100f) + "%" +
+									// appended with no space, as in "50%RGB". A pending bulk swap
+									// ratio replaces the target's own ratio in the label, while the
+									// channel letters always come from the target.
+									bool swapPending = _objUpdated != null && _objUpdated.Valid && _objUpdated.Swp;
+									float swapRatio = swapPending ? _objUpdated.GetSwp(target.Data.SwapRatio) : target.Data.SwapRatio;
+									string swapRGB = Mathf.RoundToInt(swapRatio * 100f) + "%" +
 											(target.Data.Swap.Length == 3 ? 
 											" " + ((ESwapColorPopup)target.Data.Swap[0]).ToString().Substring(0, 1) +
 												  ((ESwapColorPopup)target.Data.Swap[1]).ToString().Substring(0, 1) +
 												  ((ESwapColorPopup)target.Data.Swap[2]).ToString().Substring(0, 1) : "RGB" );
 
-									EditorGUILayout.LabelField((shortLabels ? "Rat  " : "Ratio         ") + target.Data.Ratio.ToString());
+									if (_objUpdated != null && _objUpdated.Valid && _objUpdated.Rat) {
+										GUI.color = Color.red;
+										EditorGUILayout.LabelField((shortLabels ? "Rat  " : "Ratio         ") + _objUpdated.GetRat(target.Data.Ratio),
+											EditorStyles.whiteLabel);
+										GUI.color = Color.white;
+									} else {
+										EditorGUILayout.LabelField((shortLabels ? "Rat  " : "Ratio         ") + target.Data.Ratio.ToString());
+									}
 									EditorGUILayout.LabelField((shortLabels ? "Inv  " : "Inversion  ") + (target.Data.Inversion ? "Yes" : "No"));
-									EditorGUILayout.LabelField((shortLabels ? "Swp " : "Swap        ") + swapRGB);
+									if (swapPending) {
+										GUI.color = Color.red;
+										EditorGUILayout.LabelField((shortLabels ? "Swp " : "Swap        ") + swapRGB, EditorStyles.whiteLabel);
+										GUI.color = Color.white;
+									} else {
+										EditorGUILayout.LabelField((shortLabels ? "Swp " : "Swap        ") + swapRGB);
+									}
 								}
 							}
 
@@ -279,9 +297,16 @@
 
 			EditorGUILayout.LabelField("Bulk Operation", EditorStyles.centeredGreyMiniLabel);
 			// The bulk object is edited in basic mode, which draws only the hue, saturation and
-			// lightness sliders.
+			// lightness sliders. Ratio and swap ratio are drawn right after it, directly on the
+			// bulk object's data.
 			Editor.CreateCachedEditor(_bulkUpdateObject, typeof(ScriptableColorMatrixEditor), ref _bulkEditor);
 			(_bulkEditor as ScriptableColorMatrixEditor).OnSingleInspectorGUI(basic: true);
+
+			// Both stay within [0,1], as in the Advanced group of the single inspector. The basic
+			// call above has already created Data when it was missing.
+			GUILayout.Space(7f);
+			this.DrawSlider(ref _bulkUpdateObject.Data.Ratio, "Ratio", SliderAlphaBGStyle, 0f, 1f, clampMax: true, roundValue: false);
+			this.DrawSlider(ref _bulkUpdateObject.Data.SwapRatio, "Swap", SliderAlphaBGStyle, 0f, 1f, clampMax: true, roundValue: false);
 
 			using (new EditorGUILayout.HorizontalScope()) {
 				if (GUILayout.Toggle(_bulkUpdateType == 0, "Set", "LargeButtonLeft")) {
@@ -299,13 +324,32 @@
 					_objUpdated = new ObjUpdated(_bulkUpdateObject, _bulkUpdateType == 0);
 				}
 				if (GUILayout.Button("Apply")) {
+					// The flags are read once, so every target receives the same set of fields.
+					bool applyHue = _objUpdated.Hue;
+					bool applySat = _objUpdated.Sat;
+					bool applyLtn = _objUpdated.Ltn;
+					bool applyRat = _objUpdated.Rat;
+					bool applySwp = _objUpdated.Swp;
 					foreach (ScriptableColorMatrix target in targets) {
-						// All three values are written to every target, whatever the flags say. In
-						// Add mode an untouched bulk object (hue 0, saturation 1, lightness 0)
-						// leaves them unchanged.
-						target.Data.HueRotation = _objUpdated.GetHue(target.Data.HueRotation);
-						target.Data.Saturation = _objUpdated.GetSat(target.Data.Saturation);
-						target.Data.Lightness = _objUpdated.GetLtn(target.Data.Lightness);
+						// Only fields flagged as changed are written, matching the red labels of
+						// the summary. In Set mode a field left at its neutral value no longer
+						// overwrites the targets. In Add mode such a field would change nothing
+						// anyway.
+						if (applyHue) {
+							target.Data.HueRotation = _objUpdated.GetHue(target.Data.HueRotation);
+						}
+						if (applySat) {
+							target.Data.Saturation = _objUpdated.GetSat(target.Data.Saturation);
+						}
+						if (applyLtn) {
+							target.Data.Lightness = _objUpdated.GetLtn(target.Data.Lightness);
+						}
+						if (applyRat) {
+							target.Data.Ratio = _objUpdated.GetRat(target.Data.Ratio);
+						}
+						if (applySwp) {
+							target.Data.SwapRatio = _objUpdated.GetSwp(target.Data.SwapRatio);
+						}
 
 						OnValueUpdate.Invoke();
 						EditorUtility.SetDirty(target);
@@ -326,13 +370,21 @@
 				if (_objUpdated.Ltn) {
 					EditorGUILayout.LabelField("Ltn", _bulkUpdateObject.Data.Lightness.ToString(), EditorStyles.whiteLabel);
 				}
+				if (_objUpdated.Rat) {
+					// Like saturation, ratio is shown in Add mode as an offset from 1, so a bulk
+					// value of 0.7 reads -0.3.
+					EditorGUILayout.LabelField("Rat", _objUpdated.ModeSet ? _bulkUpdateObject.Data.Ratio.ToString() : (_bulkUpdateObject.Data.Ratio - 1f).ToString(), EditorStyles.whiteLabel);
+				}
+				if (_objUpdated.Swp) {
+					EditorGUILayout.LabelField("Swp", _bulkUpdateObject.Data.SwapRatio.ToString(), EditorStyles.whiteLabel);
+				}
 				GUI.color = Color.white;
 			}
 		}
 
 		/// <summary>
 		/// Tracks which bulk fields have left their neutral values: hue 0, saturation 1, lightness
-		/// 0.
+		/// 0, ratio 1 and swap ratio 0.
 		/// </summary>
 		private class ObjUpdated {
 			ScriptableColorMatrix	_obj;
@@ -340,6 +392,8 @@
 			bool					_hue = false;
 			bool					_sat = false;
 			bool					_ltn = false;
+			bool					_rat = false;
+			bool					_swp = false;
 
 			public ObjUpdated(ScriptableColorMatrix obj, bool modeSet) {
 				_obj = obj;
@@ -400,6 +454,44 @@
 			public float GetLtn(float val) {
 				return ModeSet ? _obj.Data.Lightness : val + _obj.Data.Lightness;
 			}
+
+			public bool Rat {
+				get {
+					if (_obj.Data.Ratio != 1f)
+						_rat = true;
+					else
+						if (!ModeSet)
+							_rat = false;
+					return _rat;
+				}
+			}
+
+			/// <summary>
+			/// Ratio is handled like saturation: in Add mode its distance from 1 is added, so a
+			/// target at 0.8 with a bulk value of 0.7 becomes 0.5. The result stays within [0,1].
+			/// </summary>
+			public float GetRat(float val) {
+				return Mathf.Clamp01(ModeSet ? _obj.Data.Ratio : val + (_obj.Data.Ratio - 1f));
+			}
+
+			public bool Swp {
+				get {
+					if (_obj.Data.SwapRatio != 0f)
+						_swp = true;
+					else
+						if (!ModeSet)
+							_swp = false;
+					return _swp;
+				}
+			}
+
+			/// <summary>
+			/// In Add mode the bulk swap ratio is added as is: a target at 0.6 with a bulk value of
+			/// 0.5 becomes 1, since the result stays within [0,1].
+			/// </summary>
+			public float GetSwp(float val) {
+				return Mathf.Clamp01(ModeSet ? _obj.Data.SwapRatio : val + _obj.Data.SwapRatio);
+			}
 		}
 
 		/// <summary>
